A record's handle list can contain null entries, meaning handles whose value is zero, and these are stored alongside the real ones. Code that walks the list has to test every entry, and the handle count overstates how many objects are actually referenced.

Let a caller ask, before reading an object, for null handles to be left out, so that the list and its count cover only real references in their original order. The number left out should be available afterwards. The record must still be consumed in full, and reading without asking must give what it gives today.

The read loop in ReadObject takes one handle per step with bit_read_H and puts its value straight into Handles at the same index. Nothing looks at the value, so a zero lands in the array like any other number, and HandleCount stays at what the record declared. For a consumer that wants to follow the references, a zero is a slot with nothing behind it. Each consumer would have to filter on its own, and one that trusts HandleCount as the number of referenced objects gets too large a figure.

I want the filtering to be a choice made on the object before it is read. The V15 file reader creates these objects with new HandleEntityObject(false) and sets no option there, so the default has to be off and must reproduce the present result exactly. A second reason for staying opt-in is that slot positions may mean something to some consumer, and squeezing out the zeros shifts everything after them. A plain internal field beside HandleCount, Handles and OwnerHandle fits how this class already exposes its state, and it leaves the constructor signature alone.

The filter cannot save any reading. The handles sit in a bit stream whose order is fixed, as the comment at the top of the file says, and readObjectTail continues from wherever the loop stops. So every declared handle must still go through bit_read_H, and only the storing becomes conditional. That calls for two counters: index keeps counting the handles read and still controls when the loop ends, while a new one, kept, says where the next stored value goes. With the option off the two move together, so each value goes to the slot it has now.

Take a record that declares 3 handles with the values 26, 0 and 43. Under the present lines last is 2, end is 3, Handles becomes 26, 0, 43 and HandleCount is 3. With the option on, the same three reads happen, but the zero is not stored: Handles becomes 26, 43, HandleCount becomes 2 and the skipped count is 1. With the option off, the new lines give 26, 0, 43 and 3 again, with a skipped count of 0.

Compacting alone is not enough, because slots at the end of the array would be left over and HandleCount would disagree with the useful part. After the loop I therefore copy the kept values into an array of exactly that length and lower HandleCount to match. I do this only if something was skipped, so the ordinary path neither allocates nor touches the count. An alternative is a separate method returning a filtered copy on request, but then HandleCount and Handles would still describe the unfiltered list, and the consumers that read those two fields are the ones I want to help.

The skipped count comes from index minus kept, not from HandleCount minus kept, and the difference matters at the edges. If the declared count is 0, last is -1 and the loop does not run; both counters are 0 and nothing is trimmed. If it is -1, last is -2 and the loop is skipped as well, yet subtracting from HandleCount would give -1. Two handles that are both zero end as an empty array, a HandleCount of 0 and a skipped count of 2. Since the skipped count is assigned on each completed pass through the loop section, reusing an object does not carry an old figure forward.

One point still has to be checked: whether bit_read_H always delivers an absolute handle. If it hands back a raw relative offset for some reference kinds, a zero there could stand for a real object, and a caller should not switch the option on for such records. That is one more argument for not making this the default, and nothing changes for anyone who leaves it off.

A test should read the 26, 0, 43 record both ways and compare Handles, HandleCount and the skipped count. It should also confirm that the fields filled by readObjectTail are identical in both cases, since that shows the stream position is unaffected. Records with only zeros, with no zeros and with a count of 0 cover the remaining branches. The header comment says Handles receives as many handles as the count declares, which stops being true once the option is on, so it needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Reads one DWG object record: after the common header it takes numReactors, a handle count, the
- * owner handle and xDicObjHandle, then fills Handles with that many handles before the common
- * tail. The reads follow the bit stream's order and cannot be rearranged. The nested factory's
+ * owner handle and xDicObjHandle, then reads that many handles into Handles before the common
+ * tail. With SkipNullHandles set, zero handles are still read but left out of Handles and
+ * HandleCount. The reads follow the bit stream's order and cannot be rearranged. The nested factory's
  * shared Instance creates objects of this type through CreateInstance.
  */
 using System;
@@ -14,6 +15,11 @@
   internal int HandleCount;
   internal int[] Handles;
   internal int OwnerHandle;
+  // Set before ReadObject to leave handles with value zero out of Handles and HandleCount.
+  // Off by default: every handle of the record is then stored at its own position.
+  internal bool SkipNullHandles = false;
+  // How many null handles the last read left out; always zero while SkipNullHandles is off.
+  internal int SkippedHandleCount;
 
   [MethodImpl(MethodImplOptions.NoInlining)]
   public override void ReadObject(ref T_DWG_Bits a)
@@ -49,19 +55,41 @@
     int start = 0;
     int last = this.HandleCount - 1;
     int index = start;
+    // index counts the handles read, kept the handles stored; they differ only after a skip.
+    int kept = start;
     // With count 3, last is 2 and end is 3, so indices 0, 1 and 2 are read.
     if (last >= index)
     {
       int end = last + 1;
       do
       {
+        // Every handle is read, even one that is not stored, to keep the stream position right.
         this.bit_read_H(ref a, ref handler);
-        this.Handles[index] = (int) handler.value;
+        int handle = (int) handler.value;
+        if (handle != 0 || !this.SkipNullHandles)
+        {
+          this.Handles[kept] = handle;
+          ++kept;
+        }
         ++index;
       }
       while (index != end);
     }
+    this.dropSkippedHandles(index, kept);
     this.readObjectTail(ref a);
+  }
+
+  // Records how many handles were skipped and, if any were, shortens Handles and HandleCount
+  // to the ones kept. Without a skip both stay as they were read.
+  private void dropSkippedHandles(int read, int kept)
+  {
+    this.SkippedHandleCount = read - kept;
+    if (this.SkippedHandleCount == 0)
+      return;
+    int[] keptHandles = new int[kept];
+    Array.Copy(this.Handles, keptHandles, kept);
+    this.Handles = keptHandles;
+    this.HandleCount = kept;
   }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
